Transferring an item with a non-batch registration number type must create document items whose quantities add up to what was transferred. Today 2.5 becomes three items of 1, and -0.5 becomes -1. The transfer also overwrites the quantities on the infos handed in, so reading the plain result a second time gives one item instead of three.

Fractional remainders should keep their size and sign. Items of a mapped registration number should follow that number's own quantity. The passed infos should hold their incoming quantities afterwards, and repeated reads should agree. Whole quantities, batch types, unsupported types and zero-quantity templates keep their present split.

The loop makes one pass per unit of the absolute quantity, and on each pass it asks two helper methods what quantity the template and the registration number should carry. The number of passes is right even for fractions: with a loopCount of 2.5 the index takes 0, 1 and 2, so there are three passes. What goes wrong is the quantity given to each of them.

The cause is that the helpers look only at the current quantity on the info, which the loop has just overwritten. For 2.5 the first pass clamps it to 1 and stores that, the second reads 1 and keeps it, and so does the third. The three items total 3 instead of 2.5. Nothing in the loop knows how much has already been handed out, so the last pass cannot tell that only half a unit is left.

The clamp has a flaw of its own on the negative side. It returns -1 for anything below zero, while the positive side only cuts values above 1. So 0.5 survives and -0.5 turns into a full -1. For a return or a correction with a fractional quantity, that doubles the amount. The two sides ought to mirror each other, which means cutting only what lies outside -1 to 1.

Overwriting the template in place also causes trouble outside the loop. The path without registration numbers returns a lazy sequence, so its body runs anew each time somebody enumerates it. With a quantity of 3, the first enumeration gives three items and leaves 1 on the template. A second enumeration reads that 1 and gives a single item. A harmless count followed by a loop would be enough to hit this.

I want each pass to work from the amount still to be transferred, derived from the quantity read at the start and the pass index. That is the transferred quantity minus the index times its sign. For 2.5 this gives 2.5, 1.5 and 0.5, which clamp to 1, 1 and 0.5. For -2.5 it gives -2.5, -1.5 and -0.5, which clamp to -1, -1 and -0.5. Decimal arithmetic keeps these values exact, so no rounding creeps in at the end.

One alternative is to keep writing to the infos and subtract from them as the loop goes. That would fix the sums, but it would leave the infos drained after the first enumeration, so the second problem would only change shape. Another is to build the whole list up front for the plain path. That would make repeated reads safe, but it would also move item creation, and the lookup of the selected price, to an earlier moment. I prefer to keep the sequence lazy and make it repeatable.

Copying the infos for each item would avoid touching them at all, but I would have to know how to construct them faithfully, including whatever else the factory reads from them. Setting the quantity, calling the factory and putting the quantity back needs only the property the loop already assigns. The restoring belongs in a finally block, so that a failure in the factory does not leave a half-processed quantity behind. The yield comes after it, which means the consumer never sees a temporary value between two items.

Restoring does rest on one assumption: InstantiateFromItemTemplate has to take the quantity while it runs. If the result kept a reference to the template and read the quantity later, it would now find the full amount. The present loop passes the same object to every call, so such a late read would already see whatever the last pass stored. I think the factory probably copies the value, but that still has to be checked, as does whether anything relies on the reduced quantity after the transfer.

With mapped registration numbers there are two quantities in play, and the number's own one already decides the pass count. Take a template of 2.5 with one number at 1 and another at 1.5. Today the second number gets two passes, and both it and the template carry 1 each time, so the total is 3. Under the new lines the first number gives 1 and the second gives 1 and 0.5, with the template carrying the same figure as the number on every pass.

That agreement is a deliberate change. Today a template of 0.5 with a number at 1 keeps 0.5 on the template while the number says 1. Afterwards both say 1 during creation, because the number is what is being transferred. For positive whole quantities on both sides nothing moves: the template already clamps to 1, and each unit of the number is 1.

The zero template needs care. It makes exactly one pass today, leaves the template at 0, and clamps the registration number if there is one. If the template simply followed the remaining amount, a zero template with a number at 3 would suddenly carry 1. So I decide once, before the loop, whether the template keeps its quantity, and zero counts as such a case. The number still goes to 1 there, as it does now. A split number with a quantity of 0 under a non-zero template still gives no pass at all.

Batch and unsupported types are the other cases that keep the whole amount, and the loop count spells out their three conditions a second time beside the template helper. I can turn that helper into a plain yes-or-no question and ask it from the loop, so the rule for the template stands in one place. The registration number helper keeps its own check, because it looks at the number's type and not at the template's. It only needs to be told what remains, so that it clamps that instead of the stored quantity.

The comments have to follow. The file header describes single-unit splitting without mentioning a remainder, and the remarks at both return paths speak of quantity changes as something that happens to the infos. The text on the loop says that 3 becomes 1 and stays 1, which will no longer be true. The clamp's summary should name -0.5 among the values that pass through, since that is the surprising case today.

Tests should pin the list of quantities that reach the factory, not just the item count, because the count is already right for 2.5. I would cover 3, 2.5, -2.5, 0.5, -0.5 and 0 on a supported non-batch type, and a fractional quantity on a batch type, which must stay whole. For the plain path, enumerating twice should give the same quantities both times. A mapped case should cover numbers at 1 and 1.5, and another a zero template. Finally, the infos should hold their incoming quantities after a normal run and after a factory that throws.

@@ -4,8 +4,10 @@
  * supports registration numbers, the item carries mapped registration numbers, and its type is
  * supported by the document service and by the company. Each mapped registration number then
  * produces its own items. Otherwise the template is processed once without one. Non-batch types
- * are split into single-unit items, while batch or unsupported types give one item with the whole
- * quantity. Items come from the factory with the currently selected selling price.
+ * are split into single-unit items, the last one taking any fraction that is left, while batch or
+ * unsupported types give one item with the whole quantity. The quantities on the passed infos are
+ * changed only while an item is being created and are put back afterwards. Items come from the
+ * factory with the currently selected selling price.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,16 @@
 
                 var documentItemList = new List<DocumentItemFromItemTemplateResult<TDocumentItem>>();
 
-                // AddRange enumerates each lazy sequence at once, so the quantity changes it makes
-                // happen here, in map order.
+                // AddRange enumerates each lazy sequence at once, so the items are created here, in
+                // map order.
                 foreach (var registrationNumberInfo in registrationNumberInfoList)
                     documentItemList.AddRange(GetDocumentItemFromItemTemplateResults(item, factory, document, documentService, registrationNumberInfo));
 
                 return documentItemList;
             }
 
-            // This sequence is lazy: the loop and its quantity changes run only when the caller
-            // enumerates it.
+            // This sequence is lazy: the items are created only when the caller enumerates it.
+            // Enumerating it again creates new items with the same quantities.
             return GetDocumentItemFromItemTemplateResults(item, factory, document, documentService);
         }
 
@@ -68,70 +70,74 @@
             if (registrationNumberInfo != null)
                 transferredQuantity = registrationNumberInfo.TransferredQuantity;
 
-            // Zero template quantity, batch types and unsupported types give one pass. Otherwise
-            // one pass is made per unit of the absolute quantity. Example: a quantity of -3 gives
-            // loopCount 3. A fractional 0.5 gives 0.5, and the loop below then runs once.
-            var loopCount = item.TransferredQuantity == decimal.Zero
-
-                            || item.Entity.RegistrationNumberType.IsBatch()
-                            || item.Entity.RegistrationNumberType.NotIn(documentService.SupportedRegistrationNumberTypes)
-                            || item.Entity.RegistrationNumberType.NotIn(AppFeatureDetection.SupportedRegistrationNumbersByCompany)
-                                ? decimal.One
-                                : Math.Abs(transferredQuantity);
+            // Zero template quantity, batch types and unsupported types give one pass that keeps
+            // the template quantity. Otherwise one pass is made per started unit of the absolute
+            // quantity. Example: -3 gives loopCount 3. A fractional 2.5 gives 2.5, and the loop
+            // below then runs three times.
+            var templateQuantity = item.TransferredQuantity;
+            var keepsTemplateQuantity = templateQuantity == decimal.Zero || KeepsWholeQuantity(item, documentService);
+            var loopCount = keepsTemplateQuantity ? decimal.One : Math.Abs(transferredQuantity);
 
             for (var i = 0; i < loopCount; i++)
             {
-                // The template quantity is overwritten in place. For non-batch supported types, 3
-                // becomes 1 on the first pass and stays 1 afterwards, so three items of quantity 1
-                // are created.
-                item.TransferredQuantity = DetermineTransferredQuantityForRegistrationNumberFromTransferredItemTemplateInfo(item, documentService);
-                if (registrationNumberInfo != null)
-                    registrationNumberInfo.TransferredQuantity = DetermineTransferredQuantityForRegistrationNumberFromTransferredRegistrationNumberInfo(registrationNumberInfo, documentService);
+                // What the earlier passes have left over. Example: 2.5 leaves 2.5, 1.5 and 0.5, so
+                // items of 1, 1 and 0.5 are created.
+                var remainingQuantity = transferredQuantity - i * Math.Sign(transferredQuantity);
 
-                // The selling price picker is resolved for each item, so each item takes whatever
-                // price is selected when it is created.
-                yield return factory.InstantiateFromItemTemplate(item, document, Mvx.IoCProvider.Resolve<ISellingPricePicker>().SelectedSellingPrice, registrationNumberInfo);
+                DocumentItemFromItemTemplateResult<TDocumentItem> result;
+                try
+                {
+                    item.TransferredQuantity = keepsTemplateQuantity ? templateQuantity : ClampToSingleUnit(remainingQuantity);
+                    if (registrationNumberInfo != null)
+                        registrationNumberInfo.TransferredQuantity = DetermineTransferredQuantityForRegistrationNumberFromTransferredRegistrationNumberInfo(registrationNumberInfo, documentService, remainingQuantity);
+
+                    // The selling price picker is resolved for each item, so each item takes
+                    // whatever price is selected when it is created.
+                    result = factory.InstantiateFromItemTemplate(item, document, Mvx.IoCProvider.Resolve<ISellingPricePicker>().SelectedSellingPrice, registrationNumberInfo);
+                }
+                finally
+                {
+                    // With a registration number, transferredQuantity holds its incoming quantity.
+                    item.TransferredQuantity = templateQuantity;
+                    if (registrationNumberInfo != null)
+                        registrationNumberInfo.TransferredQuantity = transferredQuantity;
+                }
+
+                yield return result;
             }
         }
 
         /// <summary>
-        /// Keeps the template quantity for batch or unsupported types. Otherwise the quantity is
-        /// clamped to a single unit.
+        /// True for batch or unsupported types, which give one item with the whole quantity.
+        /// Otherwise the quantity is split into single units.
         /// </summary>
-        private static decimal DetermineTransferredQuantityForRegistrationNumberFromTransferredItemTemplateInfo(TransferredItemTemplateInfo itemTemplateInfo, IDocumentService documentService)
+        private static bool KeepsWholeQuantity(TransferredItemTemplateInfo itemTemplateInfo, IDocumentService documentService)
         {
             return itemTemplateInfo.Entity.RegistrationNumberType.IsBatch()
                    || itemTemplateInfo.Entity.RegistrationNumberType.NotIn(documentService.SupportedRegistrationNumberTypes)
-                   || itemTemplateInfo.Entity.RegistrationNumberType.NotIn(AppFeatureDetection.SupportedRegistrationNumbersByCompany)
-                       ? itemTemplateInfo.TransferredQuantity
-                       : GetTransferredQuantityFromTransferredItemInfo(itemTemplateInfo);
+                   || itemTemplateInfo.Entity.RegistrationNumberType.NotIn(AppFeatureDetection.SupportedRegistrationNumbersByCompany);
         }
 
         /// <summary>
-        /// Applies the same rule as above to the registration number's own quantity.
+        /// Applies the same rule as above to the registration number: batch or unsupported types
+        /// keep their own quantity, others take at most a single unit of what remains.
         /// </summary>
-        private static decimal DetermineTransferredQuantityForRegistrationNumberFromTransferredRegistrationNumberInfo(TransferredRegistrationNumberInfo registrationNumberInfo, IDocumentService documentService)
+        private static decimal DetermineTransferredQuantityForRegistrationNumberFromTransferredRegistrationNumberInfo(TransferredRegistrationNumberInfo registrationNumberInfo, IDocumentService documentService, decimal remainingQuantity)
         {
             return registrationNumberInfo.Entity.RegistrationNumberType.IsBatch()
                    || registrationNumberInfo.Entity.RegistrationNumberType.NotIn(documentService.SupportedRegistrationNumberTypes)
                    || registrationNumberInfo.Entity.RegistrationNumberType.NotIn(AppFeatureDetection.SupportedRegistrationNumbersByCompany)
                        ? registrationNumberInfo.TransferredQuantity
-                       : GetTransferredQuantityFromTransferredItemInfo(registrationNumberInfo);
+                       : ClampToSingleUnit(remainingQuantity);
         }
 
         /// <summary>
-        /// Clamps a quantity to the range -1 to 1: 5 gives 1, -4 gives -1, and 0.5 or 0 stay as
-        /// they are.
+        /// Clamps a quantity to the range -1 to 1: 5 gives 1, -4 gives -1, and 0.5, 0 or -0.5 stay
+        /// as they are.
         /// </summary>
-        private static decimal GetTransferredQuantityFromTransferredItemInfo<TEntity>(TransferredItemInfoBase<TEntity> transferredItemInfo) where TEntity : IGuidSupport 
+        private static decimal ClampToSingleUnit(decimal quantity)
         {
-            if (transferredItemInfo.TransferredQuantity > decimal.One)
-                return decimal.One;
-
-            if (transferredItemInfo.TransferredQuantity < decimal.Zero)
-                return decimal.MinusOne;
-
-            return transferredItemInfo.TransferredQuantity;
+            return Math.Max(decimal.MinusOne, Math.Min(decimal.One, quantity));
         }
     }
 }
